Tests that need the app to come back up on the same data, such as checking what survives a restart, must create their own temporary HOME, dispose one harness and build a second one on that home, then clean the directory up themselves. The harness should be able to stop and restart the app in place. It should keep the same HOME, optionally take changed environment variables, and still restore the original environment and remove its own home on Dispose. Restart tests should be short and should not leak directories or environment changes into later tests.

Today the harness has exactly one start and one stop. The constructor picks the HOME, sets the requested environment variables while recording each previous value in `_savedEnvironment`, finds the `[Activity(MainLauncher = true)]` type and calls `ActivityThread.Start`. `Dispose` calls `ActivityThread.Stop`, puts the saved variables back and deletes HOME if the harness created it. The only way to restart the app is the constructor's `home` parameter. The caller keeps its own directory, disposes the first harness, creates a second one on that path and afterwards deletes the directory itself, because a harness given a home leaves it in place.

This is how a restart test probably looks now: one `using` block with `new AppHarness()` and then another with `new AppHarness(home: home)`. That is a lot of ceremony for "close the app and reopen it". It also means the environment is restored and set again between the two runs, when what the test really wants is the same process state with the app's activities torn down and brought back.

I want a `Restart` method on the harness itself. It stops the app, optionally applies more environment variables, and starts the same launcher again. HOME stays fixed, so `Home` and anything a test derived from it, such as a picture path under `app.Home`, keep pointing at the same directory. The existing `home:` constructor path stays exactly as it is. That keeps current callers working and still serves tests that really need two separate harness instances.

Several things have to be held across the two starts, so the launcher type moves from a local into a `_launcher` field. Restart then does not repeat the reflection scan over the assembly. Starting and stopping become two small private methods. Tests run serially, and the platform is one per process, so there is no concurrency to guard against. A `_running` flag records whether `ActivityThread.Start` returned normally. It is set only after `Start` returns, so if a start inside `Restart` throws, the flag stays false. A later `Dispose` then does not call `ActivityThread.Stop` on something that never started. A second `Dispose` also no longer reaches `ActivityThread.Stop` twice. That is the one change a caller could notice, and it is harmless.

The environment handling needs the most care. Today the loop writes `_savedEnvironment[variable.Key] = Environment.GetEnvironmentVariable(variable.Key)` for every variable. That is correct when it runs once. If `Restart` reused the loop unchanged, a variable set in the constructor and set again on restart would have its saved value overwritten with the harness's own value. `Dispose` would then "restore" that value and leak it into the next test. So the loop moves into a private `SetEnvironment` that records a variable's previous value only the first time the harness touches it. After that it just sets the new value.

Here is an example. The outer value of `X` is unset. The harness is built with `X = "1"`, so `_savedEnvironment["X"]` becomes null. Then `Restart` runs with `X = "2"`. With the naive loop, the saved value would become "1", and after `Dispose` the process would still have `X = "1"`. With the first-touch rule the saved value stays null, and `Dispose` removes `X` as intended. A variable seen for the first time at restart, say `Y = "a"` when `Y` was "b" outside, is saved as "b" and restored to "b".

HOME is the one variable a restart must not change. `Home` is a get-only property fixed in the constructor, and `Dispose` deletes that path when `_ownsHome` is set. Letting a restart repoint HOME would make `Home` lie and could leave a directory behind. So `Restart` rejects an environment that contains "HOME" with an `ArgumentException` naming the `environment` parameter. It checks this before stopping anything, so a bad call leaves the running app untouched. The message points to the `home:` constructor parameter as the way to get a different home.

I considered a "keep home" option on `Dispose`, so that restart tests could chain two harnesses without managing a directory. That still goes through two full environment save-and-restore cycles, though. It also spreads one test's state across two objects, which is awkward with nested `using` blocks. `Restart` keeps the whole scenario on one object with one cleanup.

After a restart, `Screen`, `Execute` and `WaitFor` keep going through `TextScreen.Current`, which they read on every call. So they probably pick up whatever screen the new start creates, with no extra wiring. This still has to be checked against how the text screen is reset on stop. Tests should follow a restart with a `WaitFor` on some start-screen text rather than assume the first render is ready. That matches the pattern the existing tests already use after a fresh start.

The class summary currently says Dispose stops the app and restores the environment. That stays true, but the summary should also mention that the app can be restarted in place. The new method gets its own summary spelling out the HOME rule and stating that Dispose restores what was there before the harness, not before the restart. The constructor's note that a given home "is reused (an app restart)" is still accurate for that path, so I leave it.

A test for this should start a harness with one variable set, change that variable and add a new one on `Restart`, and check that the app comes back to its start screen under the same `Home`. After `Dispose` it should assert that both variables hold their pre-harness values. A second case passes "HOME" to `Restart`, expects the `ArgumentException`, and then checks that the app still answers `WaitFor`, showing it was never stopped.

@@ -15,6 +15,7 @@
     /// <summary>
     /// Starts the app in this process as the launcher does: a fresh temporary HOME plus the given
     /// environment, then the [Activity(MainLauncher = true)] activity through the Android stand-in.
+    /// Restart stops and starts the app again on the same HOME, as a user reopening it.
     /// Dispose stops the app and restores the environment, so tests can run one after another.
     /// </summary>
     public sealed class AppHarness : IDisposable
@@ -23,6 +24,8 @@
 
         private readonly Dictionary<string, string> _savedEnvironment = new Dictionary<string, string>();
         private readonly bool _ownsHome;
+        private readonly Type _launcher;
+        private bool _running;
 
         #endregion
 
@@ -38,15 +41,11 @@
             Directory.CreateDirectory(Home);
 
             var variables = new Dictionary<string, string>(environment ?? new Dictionary<string, string>()) { ["HOME"] = Home };
-            foreach (var variable in variables)
-            {
-                _savedEnvironment[variable.Key] = Environment.GetEnvironmentVariable(variable.Key);
-                Environment.SetEnvironmentVariable(variable.Key, variable.Value);
-            }
+            SetEnvironment(variables);
 
-            var launcher = typeof(Droid.MainActivity).Assembly.GetTypes()
+            _launcher = typeof(Droid.MainActivity).Assembly.GetTypes()
                 .Single(t => t.GetCustomAttribute<ActivityAttribute>()?.MainLauncher == true);
-            ActivityThread.Start(launcher);
+            Start();
         }
 
         #endregion
@@ -92,9 +91,29 @@
             return TextScreen.Current.WaitFor(condition, TimeSpan.FromSeconds(seconds));
         }
 
+        /// <summary>
+        /// Stops the app and starts it again on the same HOME. The given variables are set on top of
+        /// the current environment before the start; HOME cannot be changed this way. Dispose still
+        /// restores the environment as it was before the harness, not as it was before the restart.
+        /// </summary>
+        public void Restart(IDictionary<string, string> environment = null)
+        {
+            if (environment != null && environment.ContainsKey("HOME"))
+            {
+                throw new ArgumentException("HOME is fixed for the lifetime of the harness; pass home to a new AppHarness instead.", nameof(environment));
+            }
+
+            Stop();
+            if (environment != null)
+            {
+                SetEnvironment(environment);
+            }
+            Start();
+        }
+
         public void Dispose()
         {
-            ActivityThread.Stop();
+            Stop();
             foreach (var variable in _savedEnvironment)
             {
                 Environment.SetEnvironmentVariable(variable.Key, variable.Value);
@@ -111,6 +130,37 @@
             }
         }
 
+        private void Start()
+        {
+            ActivityThread.Start(_launcher);
+            _running = true;
+        }
+
+        private void Stop()
+        {
+            if (_running)
+            {
+                _running = false;
+                ActivityThread.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Sets the variables, remembering a variable's value from before the harness only the first
+        /// time it is set, so a restart cannot overwrite what Dispose restores.
+        /// </summary>
+        private void SetEnvironment(IDictionary<string, string> variables)
+        {
+            foreach (var variable in variables)
+            {
+                if (!_savedEnvironment.ContainsKey(variable.Key))
+                {
+                    _savedEnvironment[variable.Key] = Environment.GetEnvironmentVariable(variable.Key);
+                }
+                Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+            }
+        }
+
         #endregion
     }
 }
